The exception dialog misclassifies exceptions that arrive wrapped in a TargetInvocationException, which is what reflection-based invocation produces. TargetInvocationException derives from ApplicationException, so a real crash such as a NullReferenceException raised inside an invoked method is shown as a plain application message. The user sees only the generic wrapper text, the details button is hidden, and the error icon is not used. For the same reason, a SilentException thrown inside invoked code still pops up a dialog. Wrapped exceptions should be handled like the exception they carry, while logging and the detailed trace keep the full chain.

DoShowException makes two decisions from the runtime type of the exception it receives. If the exception is a SilentException, it returns before anything else happens. If it is an ApplicationException, it builds the short layout: white background, the untranslated ex.Message, details group and check box hidden, image 0 and half the width. Every other exception goes through SetException and gets image 1. Both checks look only at the outermost object.

The flaw is that TargetInvocationException is itself an ApplicationException. Any exception thrown inside a method called through reflection reaches the handler wrapped in one, so `ex is ApplicationException` is true for all of them. Take a TargetInvocationException wrapping a NullReferenceException. Today the dialog shows the wrapper's generic "thrown by the target of an invocation" message on white, with the details check box hidden and image 0. The user cannot see what went wrong or where. This also means the branch in SetException that puts the inner stack trace before the outer one for TargetInvocationException is never reached from DoShowException, because the ApplicationException branch always takes those exceptions first.

The same blind spot affects SilentException. The comment says it is used with CommandLibrary so that errors caused by closing the program stay quiet. If that library dispatches commands through reflection, which seems probable, the SilentException arrives as the inner exception of a TargetInvocationException. It then fails the `is SilentException` test, and the user gets a message box at shutdown.

My fix is to classify on the unwrapped exception. A small private static helper strips TargetInvocationException layers while they have an inner exception. DoShowException calls it once and uses the result for the SilentException test and for the ApplicationException test. In the short layout it shows the unwrapped exception's message. The error branch still passes the original ex to SetException. That keeps the existing inner-then-outer trace and the type box showing the real outer type. The AppInfo log, the CriticalError fallback and the rethrow in non-interactive sessions also keep working with the original object, so nothing is lost from the record.

I considered handling this inside SetException, or walking the whole InnerException chain the way SetException's message loop does. Walking the whole chain would be wrong here. An application exception that wraps a system exception as its InnerException would suddenly be classified by that system exception. Only reflection's wrapper is noise, so only that type is stripped. I also considered just excluding TargetInvocationException from the ApplicationException test. That fixes the crash case but not the silent case, and it would still send a wrapped application message to the error layout.

There is one edge case. A TargetInvocationException with no inner exception stays as it is after unwrapping, and it is still an ApplicationException. So the short-layout condition also requires that the classified exception is not a TargetInvocationException, and such a bare wrapper is shown as an error with details. Nested wrappers, for example an invoke of something that invokes, are removed by the loop. An ApplicationException subclass from the application wrapped by reflection now gets the short layout with its own message instead of the wrapper text.

Two worked cases. For a TargetInvocationException around a NullReferenceException, the new code sees a NullReferenceException, which is not an ApplicationException. It calls SetException with the original wrapper, so the type box reads System.Reflection.TargetInvocationException, the trace holds the inner trace followed by the outer one, the label holds the translated wrapper message, ":" and the inner message, and image 1 is shown. For a TargetInvocationException around a SilentException, the method now returns before logging, exactly as it does for an unwrapped SilentException.

A test should pin down these cases. A wrapped SilentException produces no dialog. A wrapped NullReferenceException gets the error layout with the details check box visible. A wrapped ApplicationException gets the short layout showing the inner message. A bare TargetInvocationException is treated as an error. The file header comment and the SilentException and ApplicationException comments need updating to say that reflection wrappers are looked through.

@@ -1,9 +1,12 @@
 /*
  * Shows exceptions in a modal, always-on-top dialog, or rethrows them when there is no interactive
  * session. The static handler properties wrap OnThreadException and OnUnhandledException, and both
- * lead through ShowException to DoShowException. DoShowException skips SilentException, logs to
- * AppInfo when its log is open, and then builds the form. An ApplicationException gets a short
- * message-only layout. Any other exception fills the details through SetException. The Details
+ * lead through ShowException to DoShowException. DoShowException first looks through the
+ * TargetInvocationException layers that reflection adds, so the classification below is made on
+ * the exception thrown by the invoked code. It skips SilentException, logs the original exception
+ * to AppInfo when its log is open, and then builds the form. An ApplicationException (other than
+ * a bare TargetInvocationException) gets a short message-only layout. Any other exception fills
+ * the details through SetException, which still receives the original exception. The Details
  * check box calls ShowDetails or HideDetails, which resize the window around the fixed-height
  * message panel.
  */
@@ -173,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips the TargetInvocationException layers that reflection adds around the exception
+		/// thrown by the invoked code. A wrapper without an inner exception is returned as is.
+		/// </summary>
+		private static Exception Unwrap (Exception ex)
+		{
+			while (ex is TargetInvocationException && ex. InnerException != null)
+			{
+				ex = ex. InnerException;
+			}
+			return ex;
+		}
+
 		public static void ShowException (Exception ex)
 		{
 			DoShowException (ex, "ERROR");
@@ -187,7 +203,10 @@
 		{
 			// Si la excepción es una SilentException no mostramos el error. Utilizado en combinación con CommandLibrary para no mostrar errores que provoca
 			// el cerrar el programa
-			if (ex is SilentException)
+			// The check is made on the unwrapped exception, so a SilentException thrown inside code
+			// called through reflection stays silent too.
+			Exception shown = Unwrap (ex);
+			if (shown is SilentException)
 				return;
 
 			// saving info
@@ -204,12 +223,14 @@
 				ExceptionHandler eh = new ExceptionHandler ();
 
 				// An ApplicationException shows its untranslated message on white, with the
-				// details hidden, image 0 and half the width.
-				if (ex is ApplicationException)
+				// details hidden, image 0 and half the width. TargetInvocationException also
+				// derives from ApplicationException, so a wrapper left without an inner exception
+				// is treated as an error instead.
+				if (shown is ApplicationException && !(shown is TargetInvocationException))
 				{
 					// message without details
 					eh. Text					= Bratetia.Globalization.Translator.T ("Mensaje de la Aplicación");
-					eh. labelError. Text		= ex. Message;
+					eh. labelError. Text		= shown. Message;
 					eh. panel1. BackColor	= Color. White;
 					eh. groupBoxDetails. Visible	= false;
 					eh. bDetails. Visible	= false;
